The client form of a work order accepts a client with no street, comuna, city or email, and says nothing about it. Those blanks then go straight into the order, which is a problem for any form whose work happens at the client's address or whose follow-up goes by mail. Let each form be set up in the Unity inspector to require the address, the email, or both. When something required is blank, validation should fail and the usual warning should name each missing item. Forms that are not set up this way must behave exactly as they do today.

The validation of the client takes the email, the street, the comuna and the city exactly as they come from the inputs. The comment above those assignments says so plainly: they are copied with no checks, even when empty. An empty street therefore reaches ClienteActual.DireccionCliente as an empty string, and nothing at that point marks the client as incomplete or tells the user that something is missing.

That matters because of what happens next. OTHandler takes the client from GetCliente and copies DireccionCliente, ComunaCliente, CiudadCliente and EmailCliente into the order. It only goes ahead when GetCliente gives something other than null, so the validation is the natural gate, and for these four values that gate is always open. Whoever opens the order later finds no place to go to and no address to write to.

I don't want to make these values mandatory everywhere. The present comment reads like a deliberate choice, and some orders are probably handled remotely or for clients without email. The component already takes its setup from the inspector through serialized fields, so two serialized booleans fit: DireccionObligatoria and EmailObligatorio, both false by default. A scene or prefab saved before these fields exist has no value for them and keeps the false from the initialiser. I keep them apart because needing a place to visit and needing a mail address are separate demands. Street, comuna and city stay under one option, since an address lacking any of them is of little use to someone travelling there.

The alternative is to have OTHandler inspect the returned client and refuse it. That would split the rules over two classes, and the user would get a second message apart from the one that already lists the other faulty values. Keeping the rule inside ValidarCliente lets the missing items join the same warning. The small helper ValidarObligatorio returns whether there is text and, if not, appends the name in the form " Item,". The closing comma matters, because GetCliente trims the last character of the warning, so an item without it would lose a letter.

Take a form with calle "", comuna "Maipu", ciudad "Santiago" and an empty email. Today all four are copied and none of them affects the result, so if the other checks pass the client is accepted. With DireccionObligatoria on and EmailObligatorio off, " Calle," is added to the warning and isValid becomes false. With both on, " Calle, Email," is added. With both off, neither block runs and the outcome is the same as now.

A street of three spaces deserves a thought. Compared with an empty string it would count as filled in, which defeats the purpose, so the helper uses string.IsNullOrWhiteSpace. I don't trim what gets stored: the values are still copied as typed, so no form sees its data altered. The three address parts are tested one after another without stopping at the first failure, so the user learns about everything missing in one go. I leave the format of the email alone, since the need here is only that it is present.

The copies still run when a required value is blank. That does no harm, because the validation has already failed, and it keeps ClienteActual in step with the form instead of holding an older address. The comment on ClienteActual claims that each field is set only as its check passes, which stops being right once the address and email can have a check, so it needs rewording. One thing still has to be checked before switching the options on: OTHandler can disable the client fields, and an older client without an address on such a locked form could then not be completed by the user.

A test should pin down that with both options off a client with blank address and email is still accepted, and that each option on its own rejects only its own blanks. It should also cover a value of spaces only, and a form missing both comuna and city, where both names must appear in the warning in that order.

@@ -30,6 +30,10 @@
     [SerializeField] private CustomDropdownWithScroll CiudadScroll;
     [SerializeField] private CustomDropdownWithScroll ComunaScroll;
     [SerializeField] private Campo[] Campos;
+    [Tooltip("Exige calle, comuna y ciudad al validar el cliente.")]
+    [SerializeField] private bool DireccionObligatoria = false;
+    [Tooltip("Exige un email al validar el cliente.")]
+    [SerializeField] private bool EmailObligatorio = false;
     public TMP_InputField[] inputFields;
     public GameEventStringSO Modal;
 
@@ -39,8 +43,9 @@
     /// </summary>
     private string warning;
     /// <summary>
-    /// The client being assembled; each field is set only as its check passes, and LimpiarCliente
-    /// replaces the whole object.
+    /// The client being assembled; the type, RUT, name and phones are set only as their checks
+    /// pass, while the email and address are always copied as typed. LimpiarCliente replaces the
+    /// whole object.
     /// </summary>
     private ClienteGenerico ClienteActual = new ClienteGenerico();
     private Empresa EmpresaConsultada = new Empresa();
@@ -247,7 +252,30 @@
 
         }
 
-        // Email, street, comuna and city are copied with no checks, even when empty.
+        // Each part is checked on its own, so the warning names everything that is missing.
+        if (DireccionObligatoria)
+        {
+            if (!ValidarObligatorio(calle, "Calle"))
+            {
+                isValid = false;
+            }
+            if (!ValidarObligatorio(comuna, "Comuna"))
+            {
+                isValid = false;
+            }
+            if (!ValidarObligatorio(ciudad, "Ciudad"))
+            {
+                isValid = false;
+            }
+        }
+
+        if (EmailObligatorio && !ValidarObligatorio(email, "Email"))
+        {
+            isValid = false;
+        }
+
+        // Email, street, comuna and city are copied as typed, even when empty; only the two
+        // options above make an empty one fail the validation.
         ClienteActual.EmailCliente = email;
         ClienteActual.DireccionCliente = calle;
         ClienteActual.ComunaCliente = comuna;
@@ -265,6 +293,20 @@
         Rut_field.LimpiarInput();
 
         LimpiarFormulario();
+    }
+
+    /// <summary>
+    /// Returns whether the value holds some text. When it is empty or only spaces, the name is
+    /// added to the warning as " Item,", with the closing comma that GetCliente trims.
+    /// </summary>
+    private bool ValidarObligatorio(string valor, string nombre)
+    {
+        if (!string.IsNullOrWhiteSpace(valor))
+        {
+            return true;
+        }
+        warning += " " + nombre + ",";
+        return false;
     }
 
     public ClienteGenerico GetCliente()
